The window, start delay, retry count and repetition delay of a push setup (attributes 4 to 7) together decide when a push goes out and how it is repeated, yet they can only be read or written one attribute at a time. Nothing tells a value taken from the meter from one never filled in, so writing the group by hand can send meaningless zeros. Let callers read or write the four together. Refuse the write before sending anything if any of them is unknown, report which attribute stopped the operation, and keep the caller's selected attribute. Single-attribute reads and writes stay as they are.

The class moves one attribute per request. The opening comment says so: the attribute ID goes onto the shared protocol object, the request is sent, and one attribute is moved between that object and a field. In Get this is a chain of tests on AttributeID, where 4 fills communicationWindow, 5 fills randomisationStartInterval, 6 fills numberOfRetries and 7 fills repetitionDelay. Those four belong together, because they settle when a push may go out and how it is repeated.

Someone who wants to change that behaviour as a whole has to select 4, make a call, select 5, make a call, and so on up to 7. Each caller has to know the range, keep the order, stop at the first failure and remember where it stopped. None of that is specific to one caller, so it fits better here, next to the fields.

A loop alone leaves a second gap open. The present setters only store the value, and the Get branches assign the fields directly. Both randomisationStartInterval and numberOfRetries are plain numeric fields declared without an initial value, so they hold 0 until something fills them. A 0 read from the meter and a 0 that nobody ever set look identical. Sending four attributes at once makes that more dangerous, since a caller who cares about one value would overwrite the other three with whatever the instance happens to hold.

So I need a record of whether each of the four has a real value. I add one flag per attribute and raise it in the property setter. In Get, the four branches now assign through the properties instead of the fields, so a successful read raises the flag through the same path as a caller's assignment. The value stored is the same in both cases; the only extra effect is the flag.

I considered tracking changes instead, so that only attributes modified since the last read would be written. It saves requests, but CommunicationWindow is a list, and a caller can add an element to it without ever touching the setter. Change tracking would miss that and still report success, which is worse than a redundant request. With a flag that means "read or assigned", a window that was read and then modified in place is sent along with the others.

I also considered skipping the attributes without a value and writing the rest. That has the same weakness in another form: a window filled in place on a fresh instance would be left out silently. Refusing the whole write is stricter, but it is clear, and it happens before any request goes out, so the meter is not left half configured for a reason that could be known in advance.

The public surface is GetDeliveryTiming, SetDeliveryTiming and a read-only FailedTimingAttributeID. The first two share a private helper that walks AttributeID from 4 to 7 and calls the existing Get or Set for each step. Reusing those keeps the transfer of each attribute in one place, and the error text for a protocol refusal is still the one they leave behind, as the opening comment describes.

I keep the failing attribute in a property rather than prefixing it to ClassDLMS._errMessage. The opening comment says Get logs and swallows exceptions other than HDLCException, so after such a failure the shared text may well be left over from an earlier operation, and a prefix would dress up a stale message as a fresh one. FailedTimingAttributeID is set before each request and returns to 0 only after all four succeed, so it is also right when an exception leaves the loop.

AttributeID belongs to the caller, and the helper has to change it to reuse Get and Set. It therefore saves the value first and restores it in a finally block, which covers success, refusal and a rethrown HDLCException alike. Without that, a caller that had attribute 2 selected would find a different selection after a group call, and its next single request would go to the wrong place.

Take a fresh instance on which a caller sets only NumberOfRetries to 5. Under the present lines the field becomes 5, the start interval remains 0, and nothing shows that the 0 was never chosen; a caller looping over 4 to 7 would have no warning. Under the new lines SetDeliveryTiming checks the flags in attribute order, finds that the window has no value, returns false with FailedTimingAttributeID at 4 and the text "Attribute 4 has not been read or assigned", and sends nothing.

Now take an instance on which all four have been read, with AttributeID at 2, where the caller raises NumberOfRetries from 3 to 5 and the meter refuses attribute 6. Done by hand today, AttributeID is left at 6 and the caller keeps its own account of progress. With SetDeliveryTiming, 4 and 5 are written, 6 is refused, 7 is never tried, the result is false, FailedTimingAttributeID is 6 and AttributeID is back at 2.

That example also shows the limit of the feature. The four writes are still four requests, so a refusal in the middle leaves the earlier ones applied at the meter. I do not try to roll back: the old values are no longer held, and a restoring write could be refused as well. The comment on the method says this plainly, and since all four values are still held, calling it again simply sends them again in the same order.

Single calls must not become stricter. The flags are consulted only by SetDeliveryTiming, so a lone Set for attribute 6 works without the other three having values. Assigning null to RepetitionDelay, if its type permits it, counts as an assignment: the flag records that the caller made a choice, not whether the choice is sensible. A failed read does not clear a flag either, because the field still holds the value from before.

Tests should pin down that a fresh instance refuses the group write without a request and names attribute 4, that assigning all four properties is enough to permit it, and that four successful reads are enough too. They should check the order 4, 5, 6, 7, the stop at the first refusal with the right FailedTimingAttributeID, its return to 0 after a later success, and the restored AttributeID both after a refusal and after an HDLCException during the read. The opening comment also needs a sentence on the group calls, since it is where the behaviour of the class is summarised.

@@ -4,7 +4,9 @@
  * method ID are copied onto the shared protocol object, the request is sent, and one attribute is
  * moved between that object and a field here. Attributes 8 to 13 add port reference, client SAP,
  * protection parameters, operation method, confirmation parameters and last confirmation time. The
- * repetition delay here is a RepetitionDelayType. Push runs method 1 and Reset method 2. Refusals
+ * repetition delay here is a RepetitionDelayType. Push runs method 1 and Reset method 2.
+ * GetDeliveryTiming and SetDeliveryTiming carry attributes 4 to 7 in one call, and the group write
+ * is refused while any of the four has been neither read nor assigned. Protocol refusals
  * leave ResultMessage in ClassDLMS._errMessage, and Get rethrows HDLCException while logging and
  * swallowing other exceptions.
  */
@@ -53,8 +55,17 @@
         public List<WindowElement> CommunicationWindow
         {
             get { return communicationWindow; }
-            set { communicationWindow = value; }
-        }
+            set
+            {
+                communicationWindow = value;
+                communicationWindowHeld = true;
+            }
+        }
+
+        /// <summary>
+        /// True once attribute 4 has been read or assigned; SetDeliveryTiming requires it.
+        /// </summary>
+        private bool communicationWindowHeld;
 
         private ushort randomisationStartInterval;
 
@@ -64,8 +75,17 @@
         public ushort RandomisationStartInterval
         {
             get { return randomisationStartInterval; }
-            set { randomisationStartInterval = value; }
-        }
+            set
+            {
+                randomisationStartInterval = value;
+                randomisationStartIntervalHeld = true;
+            }
+        }
+
+        /// <summary>
+        /// True once attribute 5 has been read or assigned, which tells a real 0 from an unset one.
+        /// </summary>
+        private bool randomisationStartIntervalHeld;
 
         private byte numberOfRetries;
 
@@ -75,8 +95,17 @@
         public byte NumberOfRetries
         {
             get { return numberOfRetries; }
-            set { numberOfRetries = value; }
-        }
+            set
+            {
+                numberOfRetries = value;
+                numberOfRetriesHeld = true;
+            }
+        }
+
+        /// <summary>
+        /// True once attribute 6 has been read or assigned, which tells a real 0 from an unset one.
+        /// </summary>
+        private bool numberOfRetriesHeld;
 
         /// <summary>
         /// Attribute 7, held as a RepetitionDelayType where ClassPushSetup keeps a plain ushort.
@@ -89,7 +118,27 @@
         public RepetitionDelayType RepetitionDelay
         {
             get { return repetitionDelay; }
-            set { repetitionDelay = value; }
+            set
+            {
+                repetitionDelay = value;
+                repetitionDelayHeld = true;
+            }
+        }
+
+        /// <summary>
+        /// True once attribute 7 has been read or assigned; SetDeliveryTiming requires it.
+        /// </summary>
+        private bool repetitionDelayHeld;
+
+        private int failedTimingAttributeID;
+
+        /// <summary>
+        /// The attribute (4 to 7) that stopped the last GetDeliveryTiming or SetDeliveryTiming, or
+        /// 0 if that call succeeded or none has been made.
+        /// </summary>
+        public int FailedTimingAttributeID
+        {
+            get { return failedTimingAttributeID; }
         }
 
         /// <summary>
@@ -221,19 +270,20 @@
                     }
                     else if (AttributeID == 4)
                     {
-                        this.communicationWindow = DLMS._classDLMS.ClassPushSetupV2.CommunicationWindow;
+                        // IDs 4 to 7 go through the properties, which also record the value as held.
+                        this.CommunicationWindow = DLMS._classDLMS.ClassPushSetupV2.CommunicationWindow;
                     }
                     else if (AttributeID == 5)
                     {
-                        this.randomisationStartInterval = DLMS._classDLMS.ClassPushSetupV2.RandomisationStartInterval;
+                        this.RandomisationStartInterval = DLMS._classDLMS.ClassPushSetupV2.RandomisationStartInterval;
                     }
                     else if (AttributeID == 6)
                     {
-                        this.numberOfRetries = DLMS._classDLMS.ClassPushSetupV2.NumberOfRetries;
+                        this.NumberOfRetries = DLMS._classDLMS.ClassPushSetupV2.NumberOfRetries;
                     }
                     else if (AttributeID == 7)
                     {
-                        this.repetitionDelay = DLMS._classDLMS.ClassPushSetupV2.RepetitionDelay;
+                        this.RepetitionDelay = DLMS._classDLMS.ClassPushSetupV2.RepetitionDelay;
                     }
                     else if (AttributeID == 8)
                     {
@@ -350,6 +400,79 @@
             }
         }
 
+        /// <summary>
+        /// Reads attributes 4 to 7 in order and stops at the first failure, which
+        /// FailedTimingAttributeID then names. AttributeID keeps the caller's value.
+        /// </summary>
+        /// <returns>是否成功</returns>
+        public bool GetDeliveryTiming()
+        {
+            return TransferDeliveryTiming(false);
+        }
+
+        /// <summary>
+        /// Writes attributes 4 to 7 in order and stops at the first failure, which
+        /// FailedTimingAttributeID then names. Attributes written before the failure stay written.
+        /// Nothing is sent unless all four have been read or assigned.
+        /// </summary>
+        /// <returns>是否成功</returns>
+        public bool SetDeliveryTiming()
+        {
+            failedTimingAttributeID = FindMissingTimingAttribute();
+            if (failedTimingAttributeID != 0)
+            {
+                ClassDLMS._errMessage = "Attribute " + failedTimingAttributeID + " has not been read or assigned";
+                return false;
+            }
+            return TransferDeliveryTiming(true);
+        }
+
+        private int FindMissingTimingAttribute()
+        {
+            if (!communicationWindowHeld)
+            {
+                return 4;
+            }
+            if (!randomisationStartIntervalHeld)
+            {
+                return 5;
+            }
+            if (!numberOfRetriesHeld)
+            {
+                return 6;
+            }
+            if (!repetitionDelayHeld)
+            {
+                return 7;
+            }
+            return 0;
+        }
+
+        private bool TransferDeliveryTiming(bool write)
+        {
+            // Get and Set work on AttributeID, so the caller's value is put back on every way out.
+            var callerAttributeID = AttributeID;
+            try
+            {
+                for (AttributeID = 4; AttributeID <= 7; AttributeID++)
+                {
+                    // Recorded before the request, so it is also right when an exception escapes.
+                    failedTimingAttributeID = Convert.ToInt32(AttributeID);
+                    bool succeeded = write ? Set() : Get();
+                    if (!succeeded)
+                    {
+                        return false;
+                    }
+                }
+                failedTimingAttributeID = 0;
+                return true;
+            }
+            finally
+            {
+                AttributeID = callerAttributeID;
+            }
+        }
+
         public override bool ReadFromHHU(object classobj)
         {
             throw new Exception("The method or operation is not implemented.");
